Fetch statistics are all-or-nothing today. GetDataAsync writes the DataAcquisition record, the final DataAcquisitionDetail record and one detail record per collected retry, all inside one try block. If any one record cannot be built, every record after it is silently dropped. Examples are a render process type without a value, or a collected error that carries no exception. Only a generic "Error in GetDataAsync" line is logged.

Each record should stand on its own. A broken record should cost only itself, and the failure should say which record and retry it was. The rules for what content is stored must stay exactly as they are.

GetDataAsync does two jobs. It fetches the feed, then it writes the statistics for that fetch when the result asks for them (CollectStats) and carries HTTP detail. The statistics are three kinds of record, all sharing one Guid:
- one DataAcquisition record built from the engine, the channel properties and the fetch timings;
- one DataAcquisitionDetail record with RetryNr 0 for the final request;
- one more DataAcquisitionDetail record per entry in errorLog.Errors.

Each record is an object initializer turned into enrichers, pushed with LogContext.Push around a single Log.Information call.

All of this sits inside one try whose catch logs "Error in {Class}::{Method}: Channel slot {Channel}:{SlotNr}" and moves on. That catch protects the fetch result, which is its stated purpose. It also means the first exception ends the whole stats write.

The initializers do plenty that can throw. The DataAcquisition record reads RenderProcessType.Value and RenderProcessSource.Value, which are probably nullable, so an unset value throws there. The retry records call collectedError.Exception.GetType() and read Exception.Message, so a collected error without an exception throws a NullReferenceException.

Take a fetch with three collected errors where the second entry has no exception. Today the acquisition record, the final detail record and the first retry record are written. The second entry throws, the third retry record is never attempted, and the log gets one generic error that doesn't say which record failed.

Worse, if RenderProcessType has no value, nothing at all is written for that fetch. The very first initializer throws before any record is pushed, even though the detail records don't depend on that field.

The content rules are also copied around. The rule "keep the content at debug level, otherwise only when some condition holds" is written out three times:
- the request content keeps on errorLog != null;
- the two response contents keep on StatusCode > 400.

The XML copy, which wraps every "<?...?>" in a comment, appears twice with the same regex literal and the same TrimStart().StartsWith("<") check. Any future change to those rules has to be made in several places.

I want each record written through one small private helper, WriteStatsRecord. It takes the record name, an optional retry number, the acquisition id and a Func<IDisposable>. Inside its own try/catch it invokes the function, which builds the record and pushes it, and logs the information message inside the using.

Because the initializer runs inside the function, any exception from building the record is caught per record. The catch names:
- the record;
- the retry number, null for the acquisition record;
- the acquisition id;
- the channel and slot.

So a broken record is both skipped and identifiable. Typing the function as Func<IDisposable> means I never have to name the enricher type that ToPropertyEnricherArray returns. LogContext.Push already returns IDisposable, so no new import is needed.

I considered moving each record into its own method that takes the detail or error object. That would force me to name the types of Request and Response on the detail and error objects, and to reindent every property line.

With the lambda approach the initializer bodies stay where they are, at the same indentation. Only the opening `using (LogContext.Push(` lines and the closing `}.ToPropertyEnricherArray()))` plus the Log.Information block change shape. That keeps the property lists easy to compare against what was there.

The information message stays textually the same. I build it as $"Logging stats to DB ({record})" with record being "DataAcquisition" or "DataAcquisitionDetail", which yields exactly the two templates used today.

The retry number parameter is Int32?. The final detail record passes 0, each retry passes collectedError.Try, and the acquisition record passes null. collectedError.Try is assigned to RetryNr in the same position where the literal 0 is used, so it is probably an Int32 or something implicitly convertible to it, which Int32? accepts.

The content rules move into two helpers.

StoredContent(engine, content, keep) returns the content when DebugLevel > 0 or keep holds, otherwise string.Empty. The call sites pass the same conditions as today:
- errorLog != null for the request content;
- StatusCode > 400 for both response contents, so 400 itself is still dropped.

The only difference is that the content property is now read even when it ends up discarded. That is a plain property read.

CommentedXmlCopy(isContentXml, content) keeps the IsContentXml, non-null and leading "<" checks and returns string.Empty otherwise. It uses a static Regex with the same pattern and Singleline option, replacing with "<!-- $1 -->". For <?xml version="1.0"?><a/> flagged as XML it still gives <!-- <?xml version="1.0"?> --><a/>. For the same text with IsContentXml false it still gives an empty string.

The retry records keep ResponseContentXml = null. That difference looks deliberate, and the comment already documents it, so I leave it.

The outer try in GetDataAsync stays. It still covers what lies outside the records, mainly enumerating errorLog.Errors and reading result.Detail.ErrorLog. A failure there still ends the stats write with the old message, and the fetch result is still returned. I update the comments at the fetch and at the catch so they no longer claim the outer try handles every stats failure.

The comment above the acquisition record used to explain the push-and-pop behaviour of the using. That explanation moves into the helper, where the using now lives.

Here is what the two examples give with the change.

With three errors where the second has no exception, the acquisition record, the final detail and retry records one and three are written. One error is logged naming DataAcquisitionDetail with that entry's retry number and the acquisition id.

With RenderProcessType unset, the acquisition record is skipped and logged, and the final detail record and all retry records are still written under the same id. Detail rows may now exist without their parent row. If the database side requires the parent, that still has to be checked. Today the same situation loses the detail rows too, so nothing that worked before gets worse.

Callers see no difference. GetDataAsync keeps its signature and still returns the fetch result. Exceptions from the fetch itself still propagate, and the public methods other code calls through Engine are untouched. The new helpers are private static methods, so they add nothing to the public surface.

A test should drive GetDataAsync with a stub engine whose GetDataFeedAsync returns a result with CollectStats set and an error log containing an entry without an exception, and capture events with a sink. It should assert three things:
- the other detail records are still logged;
- exactly one error names the broken record;
- the fetch result is returned unchanged.

A second case should pin the content rules: response content at status 400 versus 401 with debugLevel 0, and the XML copy wrapping a declaration.

@@ -180,8 +180,10 @@
                                      : engine.Clip.RenderResult.GetOffersCount > 1 ? engine.Clip.RenderResult.GetOffersCount : engine.DataDumpCount)
                                  : engine.Clip.RenderResult.GetOffersCount;
 
-            // The fetch sits outside the try, so its exceptions reach the caller. The try below
-            // only keeps a failure in stats logging from losing the fetch result.
+            // The fetch sits outside the try, so its exceptions reach the caller. Every stats
+            // record is guarded on its own by WriteStatsRecord; the try below only keeps a failure
+            // outside the single records, such as reading the error log, from losing the fetch
+            // result.
             IClipFetchResult result = await engine.GetDataFeedAsync(engine.ClipConfig, clipPriority, datafeedcount);
 
             try
@@ -196,13 +198,13 @@
                         {
                         IWebClientResultDetail httpResultDetail = result.Detail;
                         IWebClientResultErrorLog errorLog = result.Detail.ErrorLog;
-                        // The pushed properties attach only to the event logged inside the using
-                        // block, and disposing pops them so later events don't carry them.
+                        // Each record is built and written on its own, so a record that cannot be
+                        // built is reported and skipped while the others are still written.
                         // Negative channel and clip ids are stored as 0. Request content is kept
                         // only at debug level or when errors were collected. In the XML copy,
                         // every "<?...?>" is wrapped in a comment, e.g. <?xml version="1.0"?>
                         // becomes <!-- <?xml version="1.0"?> -->.
-                        using (LogContext.Push(new SqlLogPropertiesDataAcquisition("DataAcquisition", LogTarget.Database, id)
+                        engine.WriteStatsRecord("DataAcquisition", null, id, () => LogContext.Push(new SqlLogPropertiesDataAcquisition("DataAcquisition", LogTarget.Database, id)
                             {
                             RenderProcessType = (Int32)engine.RenderConfiguration.ChannelProperties.Rendering.RenderProcessType.Value,
                             RenderProcessSource = (Int32)engine.RenderConfiguration.ChannelProperties.Rendering.RenderProcessSource.Value,
@@ -228,27 +230,25 @@
                             RequestPort = httpResultDetail.Request.RequestUri == null ? 0 : httpResultDetail.Request.RequestUri.Port,
                             RequestContentType = httpResultDetail.Request.ContentType,
                             RequestContentLength = httpResultDetail.Request.ContentLength,
-                            RequestContent = engine.DebugLevel > 0 || errorLog != null ? httpResultDetail.Request.Content : string.Empty,
-                            RequestContentXml = httpResultDetail.Request.IsContentXml && httpResultDetail.Request.Content != null && httpResultDetail.Request.Content.TrimStart().StartsWith("<") ? Regex.Replace(httpResultDetail.Request.Content, @"(<\?[^>]+\?>)", "<!-- $1 -->", RegexOptions.Singleline) : string.Empty,
+                            RequestContent = engine.StoredContent(httpResultDetail.Request.Content, errorLog != null),
+                            RequestContentXml = CommentedXmlCopy(httpResultDetail.Request.IsContentXml, httpResultDetail.Request.Content),
                             OperationStart = result.FetchStartTime,
                             OperationEnd = result.FetchEndTime
-                            }.ToPropertyEnricherArray()))
-                            {
-                            Log.Information("Logging stats to DB (DataAcquisition)");
-                            }
-
-                        // The first detail record, RetryNr 0, describes the final request.
+                            }.ToPropertyEnricherArray()));
+
+                        // The first detail record, RetryNr 0, describes the final request. It is
+                        // written even when the DataAcquisition record above could not be built.
                         // Response content is kept at debug level or for status codes above 400;
                         // 400 itself is not included.
-                        using (LogContext.Push(new SqlLogPropertiesDataAcquisitionDetail("DataAcquisitionDetail", LogTarget.Database, id)
+                        engine.WriteStatsRecord("DataAcquisitionDetail", 0, id, () => LogContext.Push(new SqlLogPropertiesDataAcquisitionDetail("DataAcquisitionDetail", LogTarget.Database, id)
                             {
                             RetryNr = 0,
                             LocalIP = httpResultDetail.Request.LocalIpAddress,
                             RequestDuration = (Int32)httpResultDetail.Request.Duration.TotalMilliseconds,
                             ResponseDuration = 0,
                             ResponseStatusCode = httpResultDetail.Response.StatusCode,
-                            ResponseContent = engine.DebugLevel > 0 || httpResultDetail.Response.StatusCode > 400 ? httpResultDetail.Response.Content : string.Empty,
-                            ResponseContentXml = httpResultDetail.Response.IsContentXml && httpResultDetail.Response.Content != null && httpResultDetail.Response.Content.TrimStart().StartsWith("<") ? Regex.Replace(httpResultDetail.Response.Content, @"(<\?[^>]+\?>)", "<!-- $1 -->", RegexOptions.Singleline) : string.Empty,
+                            ResponseContent = engine.StoredContent(httpResultDetail.Response.Content, httpResultDetail.Response.StatusCode > 400),
+                            ResponseContentXml = CommentedXmlCopy(httpResultDetail.Response.IsContentXml, httpResultDetail.Response.Content),
                             ResponseContentLength = httpResultDetail.Response.ContentLength,
                             //No exception yet
                             ExceptionType = string.Empty,
@@ -257,25 +257,23 @@
 
                             OperationDetailStart = httpResultDetail.Request.Start,
                             OperationDetailEnd = httpResultDetail.Request.End
-                            }.ToPropertyEnricherArray()))
-                            {
-                            Log.Information("Logging stats to DB (DataAcquisitionDetail)");
-                            }
+                            }.ToPropertyEnricherArray()));
             
                         // Each collected error adds one more detail record under the same id, with
-                        // its own try number. Its ResponseContentXml is always null.
+                        // its own try number. Its ResponseContentXml is always null. A broken
+                        // entry, for example one without an exception, skips only its own record.
                         if (errorLog != null)
                             {
                             foreach (IWebClientResultError collectedError in errorLog.Errors)
                                 {
-                                using (LogContext.Push(new SqlLogPropertiesDataAcquisitionDetail("DataAcquisitionDetail", LogTarget.Database, id)
+                                engine.WriteStatsRecord("DataAcquisitionDetail", collectedError.Try, id, () => LogContext.Push(new SqlLogPropertiesDataAcquisitionDetail("DataAcquisitionDetail", LogTarget.Database, id)
                                     {
                                     RetryNr = collectedError.Try,
                                     LocalIP = collectedError.Request.LocalIpAddress,
                                     RequestDuration = (Int32)collectedError.Request.Duration.TotalMilliseconds,
                                     ResponseDuration = 0,
                                     ResponseStatusCode = collectedError.Response.StatusCode,
-                                    ResponseContent = engine.DebugLevel > 0 || collectedError.Response.StatusCode > 400 ? collectedError.Response.Content : string.Empty,
+                                    ResponseContent = engine.StoredContent(collectedError.Response.Content, collectedError.Response.StatusCode > 400),
                                     ResponseContentXml = null,
                                     ResponseContentLength = collectedError.Response.ContentLength,
                                     ExceptionType = collectedError.Exception.GetType().ToString(),
@@ -284,10 +282,7 @@
 
                                     OperationDetailStart = collectedError.Request.Start,
                                     OperationDetailEnd = collectedError.Request.End
-                                    }.ToPropertyEnricherArray()))
-                                    {
-                                    Log.Information("Logging stats to DB (DataAcquisitionDetail)");
-                                    }
+                                    }.ToPropertyEnricherArray()));
                                 }
                             }
                         }
@@ -295,12 +290,61 @@
                 }
             catch (Exception e)
                 {
-                // Reached only by failures while writing stats; the fetch result is still
-                // returned.
+                // Reached by failures outside the single stats records, for example while reading
+                // the error log; a failing record is handled by WriteStatsRecord. The fetch result
+                // is still returned.
                 Log.Error(e, "Error in {Class}::{Method}: Channel slot {Channel}:{SlotNr}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, engine.ChannelName, engine.SlotNr);
                 }
 
             return result;
+            }
+        /// <summary>
+        /// Matches an XML processing instruction such as &lt;?xml version="1.0"?&gt; in the XML copies of the stats records
+        /// </summary>
+        private static readonly Regex XmlProcessingInstructionRegex = new Regex(@"(<\?[^>]+\?>)", RegexOptions.Singleline);
+        /// <summary>
+        /// Writes one fetch statistics record. The record is built and pushed inside its own try, so a record that cannot be built
+        /// (for example a collected error without an exception) is logged and skipped, while the records after it are still written.
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <param name="record">The record name, "DataAcquisition" or "DataAcquisitionDetail"</param>
+        /// <param name="retryNr">The retry nr of a detail record, null for the DataAcquisition record</param>
+        /// <param name="id">The id that ties the records of one fetch together</param>
+        /// <param name="pushProperties">Builds the record and pushes its properties onto the log context</param>
+        private static void WriteStatsRecord(this IEngine engine, string record, Int32? retryNr, Guid id, Func<IDisposable> pushProperties)
+            {
+            try
+                {
+                // The pushed properties attach only to the event logged inside the using block,
+                // and disposing pops them so later events don't carry them.
+                using (pushProperties())
+                    {
+                    Log.Information($"Logging stats to DB ({record})");
+                    }
+                }
+            catch (Exception e)
+                {
+                Log.Error(e, "Error in {Class}::{Method}: Stats record {Record} (retry {RetryNr}) of acquisition {AcquisitionID} not written. Channel slot {Channel}:{SlotNr}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, record, retryNr, id, engine.ChannelName, engine.SlotNr);
+                }
+            }
+        /// <summary>
+        /// Returns the content to store in a stats record: always at debug level, otherwise only when keep is set
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <param name="content">The request or response content</param>
+        /// <param name="keep">Whether the content is kept below debug level (collected errors, status codes above 400)</param>
+        private static string StoredContent(this IEngine engine, string content, bool keep)
+            {
+            return engine.DebugLevel > 0 || keep ? content : string.Empty;
+            }
+        /// <summary>
+        /// Returns the XML copy of a content for a stats record, with every "&lt;?...?&gt;" wrapped in a comment, or an empty string when the content is no XML
+        /// </summary>
+        /// <param name="isContentXml">Whether the content is flagged as XML</param>
+        /// <param name="content">The request or response content</param>
+        private static string CommentedXmlCopy(bool isContentXml, string content)
+            {
+            return isContentXml && content != null && content.TrimStart().StartsWith("<") ? XmlProcessingInstructionRegex.Replace(content, "<!-- $1 -->") : string.Empty;
             }
         /// <summary>
         /// Applies the fetched data to the content: replaces the variables and, for data dump slots, expands the slot into its virtual slots.
